Both the 510 plot data and the 510 live reading hand out their raw samples and nothing more. A screen that wants the top of the pull curve has to check for an empty array and search for the maximum itself, and anything that wants to mark that point must search a second time. Let both tell how high the highest sample is and at which position it first occurs, with a clear answer when there are no samples. The samples themselves and everything existing callers do today must stay as they are.

Gauge510PlotData is a thin holder: its constructor stores the array it is given and PlotPoints returns that same array. Nothing there says anything about the curve the samples form. The live reading has its own PlotPoints and is just as silent about it, although it does interpret its status word for the caller through IsPopped. The peak of the curve is the same sort of question, so it belongs beside the samples.

The need is already real in the program. The pull chart page tests liveReading.PlotPoints.Length and then calls Max over the samples to format a value. The two steps are linked, because Max on an empty float array throws InvalidOperationException, and each new consumer would have to remember that. The position of the peak is not offered anywhere in these carriers, so marking the point on a chart means another search.

I want two read-only properties on each of the two classes: PeakPlotPoint, a nullable float, and PeakPlotIndex, an int. Null suits the height because zero is a legitimate sample and would be a misleading stand-in for an empty plot. For the index, minus one is what Array.IndexOf already returns when nothing is found, so anyone used to the platform will read it correctly.

The height comes from Max with each sample widened to a nullable float, which yields null for an empty sequence instead of throwing. For a non-empty array it gives the same number as the plain Max the chart page uses, so that page could move over later without its display changing. I prefer this to a handwritten loop, which would need its own rule for NaN; Max passes over NaN as long as any real number is present. The index is then a search for that height. On an empty array the height falls back to zero for the search, but there is nothing to match, so the result is still minus one.

Computing both values once in the constructor is tempting, but the array is kept by reference and a later change by the caller shows through PlotPoints. A stored peak could then disagree with the samples next to it. Working it out on each access keeps them in step at the price of a pass over the array for the height and two for the index. The gauge class builds its plot data from a fresh ToArray copy, so a late change is probably rare, but I would rather not depend on that.

Take samples 1.5, 4.0 and 3.2. Today a caller gets only the array and must find 4.0 itself; with the new properties PeakPlotPoint is 4.0 and PeakPlotIndex is 1. For an empty array, a caller who skips the length check and calls Max gets an exception today, whereas the properties answer null and minus one. With 2, 5, 5 and 1 the peak is 5 and the index is 1, since the search stops at the first match. That seems the right choice for a plateau, as it marks when the maximum is first reached.

The additions are purely additive: constructors, PlotPoints and IsPopped keep their shape, so existing callers compile and behave as before. Max needs the System.Linq import, while Array comes from System, which is already imported. The comment at the top of the file should mention the peak as well. A null array still fails when the peak is asked for, just as reading its length would, and I leave that alone.

Tests should pin down, for both classes, a peak in the middle, an empty array, a plateau, and samples that are all negative: minus 0.3 and minus 0.1 must give minus 0.1 at index 1, not zero. One more should change an element of the array after constructing the plot data and check that height and index follow it.

@@ -2,11 +2,14 @@
  * Holds immutable carriers for a 510 gauge's data (plot samples, a live reading with its status
  * word, and setup values) and the gauge type that recognises such devices by their advertised
  * description. A live reading is copied into an AdhesionBatchReading through SaveToReading.
+ * Plot data and live readings also tell the height and the position of their highest plot
+ * sample.
  * GaugeType510.Open connects through the Bluetooth service and wraps that connection in a
  * Gauge510.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalriZa.Model;
 
 namespace TalriZa.Services
@@ -23,6 +26,24 @@
         public float[] PlotPoints
         {
             get;
+        }
+
+        public float? PeakPlotPoint
+        {
+            get
+            {
+                // Worked out on each access, as the array can still change. Null without samples.
+                return this.PlotPoints.Max(x => (float?)x);
+            }
+        }
+
+        public int PeakPlotIndex
+        {
+            get
+            {
+                // The first sample at peak height, or -1 when there are no samples.
+                return Array.IndexOf(this.PlotPoints, this.PeakPlotPoint.GetValueOrDefault());
+            }
         }
     }
 
@@ -60,6 +81,24 @@
         public float[] PlotPoints
         {
             get;
+        }
+
+        public float? PeakPlotPoint
+        {
+            get
+            {
+                // Highest plot sample, which is separate from Pressure. Null without samples.
+                return this.PlotPoints.Max(x => (float?)x);
+            }
+        }
+
+        public int PeakPlotIndex
+        {
+            get
+            {
+                // The first sample at peak height, or -1 when there are no samples.
+                return Array.IndexOf(this.PlotPoints, this.PeakPlotPoint.GetValueOrDefault());
+            }
         }
 
         public bool IsPopped
